The Excel export of a work ("Computo" sheet) writes every record with its own totals row, but the sheet never adds anything up. There is no amount for each first-level partition and no overall amount for the work. Anyone who opens the file has to sum column H by hand, or add formulas, before the sheet is usable as a cost estimate.

The export should close each first-level partition with a bordered subtotal row. It should end the sheet with a bordered total for the whole work that also states how many numbered items it covers. A second export with the same object must start again from zero.

Today `Esporta` walks `VectRecordsStampa` and, for each record, writes a blank row. It then writes up to three partition lines through `StampaRipartizione`, the class row with its order number, one row per measure and a totals row. The totals row fills D to H from `reg.RigoTotale`, with `ImportoTotale` in column H. After the loop the object saves to `NomeFileXls` and closes. Nothing between the last totals row and the save sums anything, so the sheet is a list of per-item amounts with no roll-up. The captions in `Testata` call column H "Importo Totale", but no row ever holds a total larger than one item.

The partition lines are the natural boundaries for subtotals. A record whose `DescrizioneRipartizioneRTF1` is not blank prints a heading in column C through `StampaRipartizione`. The print records are probably built so that this heading appears only on the first record of each first-level partition. So a non-blank first description marks the start of a new partition, and everything up to the next such record belongs to it. I limit the subtotals to that first level. The second and third descriptions would need nested accumulators and nested rows, and the wanted outcome is one subtotal per first-level partition plus a grand total.

I keep the running amounts in fields rather than locals in `Esporta`. The subtotal row and the closing row each get a small helper next to `StampaRipartizione`, and those helpers work with `ref int riga` in the same way. That keeps the row arithmetic in one style: each helper moves `riga` down itself before it writes. The fields are `_totaleLavoro`, `_totaleRipartizione`, a flag `_ripartizioneAperta`, and `_ultimoRecord`, which holds the last record seen. `_ultimoRecord` exists only for its currency decimals. The numeric overload of `AssegnaValore` takes the decimals as its third argument, and passing `_ultimoRecord.RigoTotale.DecimaliValuta` uses exactly the expression the totals row already passes. I do not need to guess its type.

The amounts are accumulated with `Convert.ToDouble(reg.RigoTotale.ImportoTotale)`, so the sum works whatever numeric type the field has. The sums are written through the same numeric overload the totals row uses. That overload probably takes a double, because it also takes the quantities and prices, each with its own decimals count. This is the one assumption I still have to check when I build. I prefer it to formatting the sum into a string. The string overload would put text into the cell, and the user could not recompute with it or format it as a number in Excel.

One alternative is to write a sum formula into the H cells. The table object shows no formula facility here, and I would be relying on how it treats a string that starts with an equals sign. Another alternative is to sum column H back from the sheet after the loop. That would need a read call the object does not use anywhere in this class. Summing the values as they are written is direct, and it is exact with respect to what appears in H.

`ChiudiRipartizione` does nothing when no partition is open. Otherwise it moves one row down, borders C to H with the same call `Testata` uses on the caption row, and writes the caption "Totale ripartizione" in C with the emphasis flag that partition headings use. It puts the subtotal in H and then clears the flag and the amount. It is called at the top of the loop, before the record's blank row, whenever the record opens a new partition, and once more after the loop for the last partition. I do not repeat the partition description in the subtotal row. The description fields are named as RTF text, and prefixing them with a caption could mangle them.

`StampaTotaleLavoro` skips everything when `_ultimoRecord` is null, which means no record was exported. In that case there are no decimals to use and no amount to show, and the sheet stays exactly as it is today with only the header. Otherwise it leaves one blank row (`riga += 2`), borders A to H and writes "Totale lavoro (N voci)" in C. N is `numeroOrdine`, the count of records with a class, which is also the highest order number in column A. The sum goes in H.

Take two records with no partition headings. The first has a class, no description and one measure, with an amount of 100. The second has the same shape, with 50. Today the first record leaves row 5 blank, puts the class on 6, the measure on 7 and the totals on 8. The second record leaves 9 blank, uses 10, 11 and 12, and the file ends at row 12. After the change those rows are identical. No partition is open, so no subtotal row appears. `riga` goes from 12 to 14, row 13 stays blank, and row 14 reads "Totale lavoro (2 voci)" with 150 in H.

Now give the first record the first partition description "Scavi". It opens a partition before its blank row, so rows 5 to 10 hold the blank row, the heading on 6, the blank row after it on 7, the class on 8, the measure on 9 and the totals on 10. The second record fills 11 to 14. After the loop `ChiudiRipartizione` writes row 15 with 150 in H, and the closing row lands on 17 with 150 again. Suppose a third record carried a new first description, with an amount of 30. Its subtotal row for "Scavi" would be written at 15 before its own blank row at 16. Its heading would move to 17, and the final rows would carry 30 and 180.

Rows above the first subtotal row keep their positions. The subtotal row is inserted only between one partition's last totals row and the next partition's blank row, and the closing rows come after the last record. Every row below a subtotal row therefore sits one row lower than before for each subtotal row above it. That is the intended visible difference. The comment example in the loop, about a first record with a class, a description and two measures, stays true, because no partition is open for that first record.

There is also a reuse problem. `Init` runs only in the constructor, so a second `Esporta` on the same instance would carry the previous sums forward. Both `Init` and the start of `Esporta` now call `AzzeraTotali`, which zeroes the two amounts, clears the flag and drops `_ultimoRecord`. The caller builds the exporter with a plain `new EsportaLavoroToExcelInterno()` and nothing changes in the public surface. `NomeFileXls`, `Esporta` and its return value stay as they are. The file comment at the top lists what Esporta writes, so I extend it to mention the partition subtotals and the closing total.

Records that come before any partition heading count toward the work total only, because the flag is still false when their amounts are added. Empty `VectRecordsStampa` produces the same file as today. `RigaUgualeQtaTotale` and the D column are untouched. The sums use `ImportoTotale` only, since that is the column the captions call the total. `ImportoParziale` in G stays a per-record figure.

A test should export a small set of records. Some should come before the first heading, some should fall under two different first-level headings, and one heading record should carry the second description. The test should check the row numbers of each subtotal and of the closing row. It should check that each subtotal equals the sum of its records' H values and that the grand total equals the sum of all of them. It should check that the count in the caption equals the number of classed records. Calling `Esporta` twice on the same instance must give the same totals both times.

@@ -2,9 +2,10 @@
  * Exports the work to a sheet named "Computo" through a TsTabellaExcel object, which is created
  * without an allocation step. Testata sets the column widths, the title, the work description and
  * the captions in row 4. Esporta then writes each print record below that: one row for each
- * partition line, item line and measure, plus a totals row. Finally it saves to NomeFileXls and
- * closes the object. Because the object exists only during Esporta, Testata and StampaRipartizione
- * may be called only from it.
+ * partition line, item line and measure, plus a totals row. Each first-level partition is closed by
+ * a bordered subtotal row, and a bordered row with the total of the whole work ends the sheet.
+ * Finally it saves to NomeFileXls and closes the object. Because the object exists only during
+ * Esporta, Testata, StampaRipartizione and the total rows may be written only from it.
  */
 using System;
 using ComWin2016.Calcoli.FilesComWin;
@@ -22,6 +23,15 @@
         /// checks.
         /// </summary>
         private TsTabellaExcelNet46x86.Dialoghi.TsTabellaExcel _applExcel;
+        /// <summary>
+        /// Running sums of the amounts written in column H: the whole work and the first-level
+        /// partition opened by the last non-blank DescrizioneRipartizioneRTF1. _ultimoRecord is the
+        /// last record exported and supplies the currency decimals of the total rows.
+        /// </summary>
+        private double _totaleLavoro;
+        private double _totaleRipartizione;
+        private bool _ripartizioneAperta;
+        private RigaStampaStimulSoft _ultimoRecord;
         public string NomeFileXls
         {
             get { return NomeFileTarget; }
@@ -35,6 +45,14 @@
         private void Init()
         {
             _applExcel = null;
+            AzzeraTotali();
+        }
+        private void AzzeraTotali()
+        {
+            _totaleLavoro = 0;
+            _totaleRipartizione = 0;
+            _ripartizioneAperta = false;
+            _ultimoRecord = null;
         }
         /// <summary>
         /// Columns A to H hold the order number, price reference, description, quantity, unit, unit
@@ -80,6 +98,40 @@
         }
 
         /// <summary>
+        /// Does nothing when no partition is open. Otherwise it writes a bordered subtotal row on
+        /// the row after riga, leaves riga on it and closes the partition.
+        /// </summary>
+        private void ChiudiRipartizione(ref int riga)
+        {
+            if (!_ripartizioneAperta)
+            {
+                return;
+            }
+            riga++;
+            _applExcel.BordaCelle("C" + riga.ToString(), "H" + riga.ToString(), System.Drawing.Color.Black, 1, false, "");
+            _applExcel.AssegnaValore("C" + riga.ToString(), "Totale ripartizione", true, "DX", "", true);
+            _applExcel.AssegnaValore("H" + riga.ToString(), _totaleRipartizione, _ultimoRecord.RigoTotale.DecimaliValuta, true, "");
+            _totaleRipartizione = 0;
+            _ripartizioneAperta = false;
+        }
+
+        /// <summary>
+        /// Does nothing when no record was exported. Otherwise it leaves a blank row after riga and
+        /// writes the bordered total of the work, with the number of numbered items, below it.
+        /// </summary>
+        private void StampaTotaleLavoro(int numeroVoci, ref int riga)
+        {
+            if (_ultimoRecord == null)
+            {
+                return;
+            }
+            riga += 2;
+            _applExcel.BordaCelle("A" + riga.ToString(), "H" + riga.ToString(), System.Drawing.Color.Black, 1, false, "");
+            _applExcel.AssegnaValore("C" + riga.ToString(), "Totale lavoro (" + numeroVoci.ToString() + " voci)", true, "DX", "", true);
+            _applExcel.AssegnaValore("H" + riga.ToString(), _totaleLavoro, _ultimoRecord.RigoTotale.DecimaliValuta, true, "");
+        }
+
+        /// <summary>
         /// Returns true whenever it completes; errors from the table calls surface as exceptions.
         /// </summary>
         public bool Esporta()
@@ -90,6 +142,8 @@
             // Row 4 holds the captions, and each write first moves riga down.
             riga = 4;
             numeroOrdine = 0;
+            // Sums start again from zero on every export.
+            AzzeraTotali();
 
             _applExcel = new TsTabellaExcelNet46x86.Dialoghi.TsTabellaExcel();
             _applExcel.GeneraNuovoFoglio("Computo");
@@ -97,6 +151,14 @@
             foreach (RigaStampaStimulSoft reg in VectRecordsStampa)
             {
                 MessaggioElaborazione("Registrazione con classe [" + reg.ClasseArticolo + " ]");
+                // A non-blank first partition description starts a new partition, so the one still
+                // open gets its subtotal row before the blank row of this record.
+                if (!string.IsNullOrEmpty(reg.DescrizioneRipartizioneRTF1.Trim()))
+                {
+                    ChiudiRipartizione(ref riga);
+                    _ripartizioneAperta = true;
+                }
+                _ultimoRecord = reg;
                 // A blank row precedes each record. For example, the first record with a class, a
                 // description and two measures leaves row 5 empty, puts the class on row 6, the
                 // measures on rows 7 and 8 and the totals on row 9.
@@ -148,7 +210,16 @@
                 _applExcel.AssegnaValore("F" + riga.ToString(), reg.RigoTotale.Prezzo, reg.RigoTotale.DecimaliPrezzo, true, "");
                 _applExcel.AssegnaValore("G" + riga.ToString(), reg.RigoTotale.ImportoParziale, reg.RigoTotale.DecimaliValuta, true, "");
                 _applExcel.AssegnaValore("H" + riga.ToString(), reg.RigoTotale.ImportoTotale, reg.RigoTotale.DecimaliValuta, true, "");
-            }
+                // Records before the first partition count toward the work total only.
+                _totaleLavoro += Convert.ToDouble(reg.RigoTotale.ImportoTotale);
+                if (_ripartizioneAperta)
+                {
+                    _totaleRipartizione += Convert.ToDouble(reg.RigoTotale.ImportoTotale);
+                }
+            }
+            // The last partition and then the whole work get their total rows.
+            ChiudiRipartizione(ref riga);
+            StampaTotaleLavoro(numeroOrdine, ref riga);
             // Saves to NomeFileXls, then closes the table and drops the object.
             _applExcel.SalvaConNome(NomeFileXls);
             _applExcel.Close();
